Wrapping a dataset as a ColorChecker refuses geometries that don't match the ColorChecker set, but decoding stored data makes no such comparison. A stored dataset with a missing or extra geometry therefore comes back as an ordinary ColorChecker, and the mismatch only surfaces later, if at all.

Callers who read stored data should be able to ask for the same geometry check at the moment of decoding, and get a clear serialization error when it fails. This must be opt-in: existing decoding has to keep returning what it returns today, and the stored format must not change.

There are two ways into this class, and only one of them guards the geometries. The public constructor takes a `GeometriesBase<T>` and throws an `ArgumentException` unless `Is(ColorCheckerFactory.Geometries)` holds. The protected constructor that takes a `DecodeContext` has an empty body and just hands the context to the base class. `Decode` uses that second constructor when the data follows inline, so nothing in this class compares what was read with what a ColorChecker should contain. The comment in the public constructor says every instance is checked, which is too strong for decoded ones.

This matters because the type name carries a promise. Code that receives a `ColorChecker<T>` has every reason to assume the right geometries are there. The conversions to other instrument types wrap a measurement's geometries in a new `ColorChecker<R>`, so a bad stored dataset would probably fail there with an `ArgumentException` about supplied geometries, well away from the read that brought it in. Someone loading data needs a way to hear about it at the point of loading.

The most direct answer would be to put the check in the protected constructor, but that changes `Decode` for everybody: data that loads today could stop loading. It would also run while the object is still being constructed from the context, and a derived class passing through that constructor would be forced into the check as well. I prefer a separate entry point, `DecodeVerified`, that calls `Decode` and then inspects the result. I give it its own name instead of overloading `Decode` with a flag, because a decoding framework may well look that method up by name, and a second method called `Decode` could make such a lookup ambiguous.

The check belongs on the result and not only on the inline branch. `Decode` reads an Int32; a negative value means inline data, and anything else is an index to an object already decoded in the same context. That earlier object may have come through plain `Decode`, so an indexed result deserves no more trust than a fresh one. An indexed slot could also hold null, in which case the cast succeeds and `Decode` returns null. There is nothing to compare then, so the new method passes null on as well.

Take a context whose next Int32 is -1, followed by a dataset that lacks one required geometry. `Decode` builds the instance and returns it, and continues to do so. `DecodeVerified` gets the same instance, finds that `Is` is false and throws a `SerializationException` saying the decoded geometries don't match. If the Int32 is 4 and slot 4 holds such an incomplete object from an earlier `Decode`, the outcome is the same pair: returned by one, refused by the other. With a complete set, both return the same object.

I choose `SerializationException` over `ArgumentException` because the caller's argument is the context, and it is the stored content that is wrong. It comes from the standard library and needs one extra import. A null context still ends in the `ArgumentNullException` that `Decode` raises, since the new method adds no handling of its own around that call. The comparison also sits outside `Decode`'s try block, so its exception is not caught and rethrown there. After a refusal the faulty object may still be registered in the context, so a caller should probably abandon that context.

Tests should pin down a matching set, a missing geometry, an extra geometry, an index to an object decoded earlier without the check, and a null context, each through both methods so that the unchanged behaviour of `Decode` is held too. One thing still has to be checked: that the base class has the geometries fully in place once its decoding constructor returns, because `Is` depends on that. I also correct the constructor comment and note at both decoding spots that no comparison happens there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -19,8 +20,9 @@
         /// </exception>
         public ColorChecker(GeometriesBase<T> geometries) : base(geometries)
         {
-            // Every instance is checked against ColorCheckerFactory.Geometries, so a dataset with
-            // a missing or extra geometry cannot be wrapped.
+            // Every dataset wrapped here is checked against ColorCheckerFactory.Geometries, so one
+            // with a missing or extra geometry is refused. Decoded instances don't pass through this
+            // constructor; DecodeVerified applies the same check to them.
             if (!Is(ColorCheckerFactory.Geometries))
             {
                 throw new ArgumentException("Supplied geometries don't match ColorChecker geometries.");
@@ -30,6 +32,10 @@
         /// Initializes a encoded instance of the <see cref="ColorChecker{T}"/> class.
         /// </summary>
         /// <param name="context">The description of the encoded data.</param>
+        /// <remarks>
+        /// This constructor does not compare the decoded geometries to the ColorChecker geometries.
+        /// Use <see cref="DecodeVerified"/> to have them checked.
+        /// </remarks>
         protected ColorChecker(DecodeContext context) : base(context) { }
         /// <summary>
         /// Decodes serialized data.
@@ -41,7 +47,8 @@
             try
             {
                 // A negative Int32 means the data follows inline; any other value is an index into
-                // objects already decoded in this context.
+                // objects already decoded in this context. Neither way compares the geometries here;
+                // DecodeVerified does that on the result.
                 var refnr = context.ReadInt32();
                 return refnr < 0 ? new ColorChecker<T>(context) : (ColorChecker<T>)context[refnr];
             }
@@ -54,6 +61,27 @@
             }
         }
         /// <summary>
+        /// Decodes serialized data and checks that it matches the ColorChecker geometries.
+        /// </summary>
+        /// <param name="context">The description of the encoded data to decode.</param>
+        /// <returns>
+        /// The deserialized original object, or null where <see cref="Decode"/> returns null.
+        /// </returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// Decoded geometries don't match ColorChecker geometries
+        /// </exception>
+        public static ColorChecker<T> DecodeVerified(DecodeContext context)
+        {
+            var colorChecker = Decode(context);
+            // An index may lead to an object that was decoded earlier without this check, so the
+            // result is checked whichever way Decode obtained it.
+            if (colorChecker != null && !colorChecker.Is(ColorCheckerFactory.Geometries))
+            {
+                throw new SerializationException("Decoded geometries don't match ColorChecker geometries.");
+            }
+            return colorChecker;
+        }
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>'ColorChecker'</returns>
